The rules on which points may be inverted can only be reached by requesting a change of state. A caller that wants to offer inversion only where it works has to invent a target state and take a set-request result apart. We want to ask about a point directly: may it be inverted, and if not, what is the user-facing reason? For a selection of several points, we also want to get back just those that may be inverted. The answers must always agree with the existing validation, whose results and messages stay as they are.

The knowledge about inversion sits inside CanSetPointInversion, mixed with the building of the reply. Each refusing rule looks up a text through s_resources.GetString, wraps it in a ValidationResult with NOT_TO_BE_SET_BUT_CAN_BE_HANDLED and returns it. A point that no rule catches falls through to VALIDATION_GRANTED_WITH_NO_EVENTS. So the rule and the answer to one particular request are the same thing, and nobody can get the first without the second.

That is awkward because the rules do not concern the request at all. The closing comment says it outright: the inverted flag is never examined. The method takes a target state, ignores it and answers a question about the point. A menu that wants to grey out an inversion command has to pass some arbitrary state and then read a result meant for a change nobody is making yet.

I want three questions answerable without a target state: whether a point may be inverted, why not, and which points of a given set may be. The first suits enabling a command, the second a tooltip or status text, the third a command acting on a mixed selection. All three are the same decision seen from different sides, so they must come from one place.

The cheap way is to have a new method call CanSetPointInversion(point, true) and inspect the ValidationResult. I decide against it. It keeps the invented state, only moved inside the class, and it makes the yes-or-no answer depend on reading back an object built for another purpose. I would also have to rely on how ValidationResult exposes its enum and its message, and the code here only ever constructs one.

Copying the conditions into a second method is worse. There are seven refusing rules, and a list that exists twice drifts as soon as somebody adds an element kind to one copy. The conditions should stay where they are, in the order they have, and only what they return should change.

So the body that tests the element kind becomes a private method, GetRefusalKey, which returns the resource key of the rule that refuses the point, or null when none does. Every refusing rule then shrinks to a single return of its key. CanSetPointInversion asks for the key, grants on null, and otherwise looks up the text and builds the same NOT_TO_BE_SET_BUT_CAN_BE_HANDLED result as before.

Returning the key rather than the finished text matters. ResourceManager.GetString gives null when a key has no entry. If the helper returned text and null meant allowed, a missing resource would silently turn a refusal into a permission. With the key as the signal, a missing text still yields a refusal with a null message, which is exactly what the present lines produce. It also means IsInversionAllowed and GetInvertiblePoints never touch the resources.

The same trap remains for users of GetInversionRefusal, because it returns the text and uses null for an allowed point. I accept that, since a text method has to say something when there is no reason to give, but its comment should send anyone who needs a decision to IsInversionAllowed. Probably all the keys have entries, though that still has to be checked in the resource file, including the oddly spelled arithemeticOperatorNoInversionOfResultOut. I keep that spelling, because the lookup depends on it.

Take an out-point of a Counter. Today CanSetPointInversion reaches the long list ending in Gate, fetches the text for noInversionOfOut and returns it with NOT_TO_BE_SET_BUT_CAN_BE_HANDLED, whether inverted is true or false. Afterwards GetRefusalKey returns "noInversionOfOut" and CanSetPointInversion builds the same result from it. In addition, IsInversionAllowed gives false and GetInversionRefusal gives that same text, neither needing a state.

Now take a PidController with two in-points, one named by NameOfRES and one with another name. At present the other one is refused with the noInversionOfIn text, while the NameOfRES point passes that condition and is granted at the end. With the new lines the first yields the key "noInversionOfIn" and the second yields null. Handing both to GetInvertiblePoints returns a list with only the NameOfRES point, and setting either one gets the answer it gets today.

GetInvertiblePoints takes an IEnumerable of IElementPoint and returns a new List, in the order the points arrive, leaving the input untouched. An empty input gives an empty list, and a selection with nothing invertible does too, so the caller can simply test Count. Points of different elements can be mixed freely, since the element is fetched from each point separately. This needs System.Collections.Generic imported; a plain foreach is enough otherwise.

One thing I deliberately leave alone is that a refused point is also refused when the requested state is false. Someone may argue that clearing an inversion should always go through, but that would change what existing callers receive, and it is a separate decision. The remark about the unexamined flag moves to CanSetPointInversion, where the flag now lives, and says that a refused point cannot be toggled in either direction. The fallthrough comment at the end speaks only of the point.

For callers nothing needs to follow. The application registers this validator with ValidatorRegistry through the constructor without arguments, and I neither need nor add another one. The new methods belong to the class and not to IValidator, because extending the interface would force every other implementer to answer a question about inversion. Code wanting them therefore holds a PointInversionValidator. I group them with GetRefusalKey in a nested region, so that it stays clear they are not interface members.

Tests should pin the agreement first: for each refusing rule, one point for which CanSetPointInversion refuses with both states, IsInversionAllowed is false and GetInversionRefusal equals the text of the expected key. The arithmetic result point and the gate's NameOfIn point deserve their own cases, because their keys differ from the general ones. Then the permitted side: the NameOfRES point of a PidController is allowed and has a null reason. Finally a mixed selection should come back filtered and in its original order, and an empty one should come back empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using LorviTor;
 using LorviTor.SELDATROValidatorInterfaces;
@@ -61,6 +62,72 @@
         /// <param name="inverted">the new invertion state</param>
         public ValidationResult CanSetPointInversion(IElementPoint point, bool inverted)
         {
+            // The answer rests on the point alone; the inverted flag is never examined, so a
+            // refused point cannot be toggled in either direction.
+            string refusalKey = GetRefusalKey(point);
+            if (refusalKey == null)
+            {
+                return new ValidationResult(ValidationResult.ResultEnum.VALIDATION_GRANTED_WITH_NO_EVENTS);
+            }
+            string errMsg = s_resources.GetString(refusalKey);
+            return new ValidationResult(ValidationResult.ResultEnum.NOT_TO_BE_SET_BUT_CAN_BE_HANDLED, errMsg);
+        }
+
+        #region inversion rules - not part of IValidator
+
+        /// <summary>
+        /// Tells whether the given point may be inverted, without requesting a certain state.
+        /// Always agrees with CanSetPointInversion.
+        /// </summary>
+        /// <param name="point">the point to ask about</param>
+        /// <returns>true if no rule refuses the inversion of the point</returns>
+        public bool IsInversionAllowed(IElementPoint point)
+        {
+            return GetRefusalKey(point) == null;
+        }
+
+        /// <summary>
+        /// Returns the message that explains why the given point may not be inverted. 
+        /// Use IsInversionAllowed to decide whether it may; this text is for display only.
+        /// </summary>
+        /// <param name="point">the point to ask about</param>
+        /// <returns>the message, or null if the point may be inverted</returns>
+        public string GetInversionRefusal(IElementPoint point)
+        {
+            string refusalKey = GetRefusalKey(point);
+            if (refusalKey == null)
+            {
+                return null;
+            }
+            return s_resources.GetString(refusalKey);
+        }
+
+        /// <summary>
+        /// Returns those of the given points that may be inverted, in the given order.
+        /// The points may belong to different elements.
+        /// </summary>
+        /// <param name="points">the points to choose from</param>
+        /// <returns>a new list, empty if none of the points may be inverted</returns>
+        public List<IElementPoint> GetInvertiblePoints(IEnumerable<IElementPoint> points)
+        {
+            List<IElementPoint> invertiblePoints = new List<IElementPoint>();
+            foreach (IElementPoint point in points)
+            {
+                if (IsInversionAllowed(point))
+                {
+                    invertiblePoints.Add(point);
+                }
+            }
+            return invertiblePoints;
+        }
+
+        /// <summary>
+        /// Returns the resource key of the message belonging to the rule that refuses the
+        /// inversion of the given point, or null if no rule does.
+        /// </summary>
+        /// <param name="point">the point to check</param>
+        private static string GetRefusalKey(IElementPoint point)
+        {
             // get element and type
             IElement element = point.GetElement();
             // The element kind decides which points may be inverted; kinds not listed below allow
@@ -78,14 +145,12 @@
                 if (type == TemplateDefinitions.ElementTypes.ArithmeticOperation &&
                        point.GetName() == ParameterDefinitions.ArithmeticOperator.NameOfResultOut)
                 {
-                    string errMsg = s_resources.GetString("arithemeticOperatorNoInversionOfResultOut");
-                    return new ValidationResult(ValidationResult.ResultEnum.NOT_TO_BE_SET_BUT_CAN_BE_HANDLED, errMsg);
+                    return "arithemeticOperatorNoInversionOfResultOut";
                 }
                 if (type == TemplateDefinitions.ElementTypes.Converter &&
                        point.GetName() == ParameterDefinitions.Converter.NameOfOut)
                 {
-                    string errMsg = s_resources.GetString("noInversionOfOut");
-                    return new ValidationResult(ValidationResult.ResultEnum.NOT_TO_BE_SET_BUT_CAN_BE_HANDLED, errMsg);
+                    return "noInversionOfOut";
                 }
                 // For these kinds every out-point is refused, whatever its name.
                 if (type == TemplateDefinitions.ElementTypes.Input ||
@@ -99,8 +164,7 @@
                     type == TemplateDefinitions.ElementTypes.Inverter ||
                     type == TemplateDefinitions.ElementTypes.Gate)
                 {
-                    string errMsg = s_resources.GetString("noInversionOfOut");
-                    return new ValidationResult(ValidationResult.ResultEnum.NOT_TO_BE_SET_BUT_CAN_BE_HANDLED, errMsg);
+                    return "noInversionOfOut";
                 }
 
                 #endregion
@@ -113,8 +177,7 @@
                 if (type == TemplateDefinitions.ElementTypes.Gate &&
                        point.GetName() == ParameterDefinitions.Gate.NameOfIn)
                 {
-                    string errMsg = s_resources.GetString("gateNoInversionOfIn");
-                    return new ValidationResult(ValidationResult.ResultEnum.NOT_TO_BE_SET_BUT_CAN_BE_HANDLED, errMsg);
+                    return "gateNoInversionOfIn";
                 }
                 // For these kinds no in-point may be inverted, whatever its name.
                 if (type == TemplateDefinitions.ElementTypes.Output ||
@@ -126,31 +189,29 @@
                     type == TemplateDefinitions.ElementTypes.Counter ||
                     type == TemplateDefinitions.ElementTypes.ArithmeticOperation)
                 {
-                    string errMsg = s_resources.GetString("noInversionOfIn");
-                    return new ValidationResult(ValidationResult.ResultEnum.NOT_TO_BE_SET_BUT_CAN_BE_HANDLED, errMsg);
+                    return "noInversionOfIn";
                 }
                 // A switch refuses inversion only on its two value inputs; its other inputs may
                 // still be inverted.
                 if (type == TemplateDefinitions.ElementTypes.Switch && 
                     (point.GetName() == ParameterDefinitions.Switch.NameOfValue1In || point.GetName() == ParameterDefinitions.Switch.NameOfValue2In))
                 {
-                    string errMsg = s_resources.GetString("noInversionOfIn");   
-                    return new ValidationResult(ValidationResult.ResultEnum.NOT_TO_BE_SET_BUT_CAN_BE_HANDLED, errMsg);
+                    return "noInversionOfIn";
                 }
 
                 // On a PID controller only the point named by NameOfRES may be inverted; every
                 // other in-point is refused.
                 if (type == TemplateDefinitions.ElementTypes.PidController && point.GetName() != ParameterDefinitions.PidController.NameOfRES)
                 {
-                    string errMsg = s_resources.GetString("noInversionOfIn");
-                    return new ValidationResult(ValidationResult.ResultEnum.NOT_TO_BE_SET_BUT_CAN_BE_HANDLED, errMsg);
+                    return "noInversionOfIn";
                 }
                 #endregion
             }
-            // Any point not caught above may be toggled, in either direction, since the inverted
-            // flag is never examined.
-            return new ValidationResult(ValidationResult.ResultEnum.VALIDATION_GRANTED_WITH_NO_EVENTS);
-        }
+            // Any point not caught above may be inverted.
+            return null;
+        }
+
+        #endregion
 
         /// <summary>
         /// Not needed here
